Invoice search only finds a phrase that sits whole inside a single field and is spelled exactly as the data was received. A buyer's name plus a month finds nothing, and neither do an amount typed with a decimal comma, a date typed day first, or a tax number with dashes when it is stored without them. What was sold cannot be searched at all.

Search should accept several words in any order, in any letter case, understand these usual Polish spellings and cover line names and descriptions. Anything found today must still be found, and an invoice without a number must not break the search.

GetSearchResult takes the phrase as one piece and asks a dozen fields in turn whether their lowercased text contains it. That is fine for a fragment of an invoice number or a buyer's name, but it ties the user to one field and to the exact characters of the received data. The fields are strings, so nothing on the way interprets an amount as an amount or a date as a date.

The first limit is the single field. Take an invoice with buyer_name "Jan Kowalski" and issue_date "2024-01-15". The phrase "kowalski 2024-01" describes it well, yet no single field contains that whole text, so the present condition is false for every field and the invoice is dropped. When the phrase is split on white space, "kowalski" is found in the buyer's name and "2024-01" in the issue date, and the invoice is returned.

The second limit is spelling. With price_net "1230.0", the phrase "1230,00" fails today for two reasons: the comma is not a dot, and there is one zero too many. Turning the comma into a dot gives "1230.00", which is still not a substring of "1230.0". So besides the substring test I compare the two as decimals, and 1230.00 equals 1230.0. The substring test has to stay as well, because a user who types only "123" expects partial amounts to match as they do now.

I require every word to match rather than any of them. People add words to narrow a list, and an "any" rule would make the list grow with each word. It also gives a property I can reason about: if the whole phrase is contained in one field today, each of its words is contained in that same field too, so every invoice found now is still found. The new results can only be a superset for the same phrase, provided each kind of comparison keeps the plain text test as its first step, and it does.

An empty phrase deserves a check, since clearing the search box probably passes one. Today every non-null string contains the empty string, so all invoices come back. After splitting there are no words, and All over an empty list is true, so all invoices still come back. A phrase made only of spaces changes: now it needs a field with those very spaces in it, afterwards it behaves like an empty one. Stray spaces around a word also stop mattering, which is what a user would expect.

Dates need care not to guess too much. I accept a full date with the day first, separated by dots, dashes or slashes, and turn it into year-month-day order before looking in issue_date and transaction_date. The stored dates are probably in that order, given how the service usually writes them, and the plain text test still applies if some are not. I deliberately leave out a month-and-year form such as "4.2024", because it is indistinguishable from an exchange rate and would pull in a whole month of unrelated invoices.

Tax numbers are the place where loosening can easily go wrong. Removing dashes from the stored value is harmless, as it only lets a run of digits match across them. Removing dashes from the typed word is not: "12-3" from an invoice number would become "123" and hit any tax number with those digits. So the typed dashes are dropped only when at least ten characters remain, the length of a Polish tax number. "123-456-78-90" then finds "1234567890", while "2024-01-15" leaves eight characters and is used as typed. A lone dash also stays a dash and cannot turn into an empty string that matches everything.

The remaining gap is the content of the invoice. FakturowniaPozycjaNaFakturze carries name and description, and neither takes part in the search. I let a position answer for itself whether a word occurs in those two, and the invoice matches if any of its positions does. I leave the line amounts out: numbers from every line would make short numeric words match far more invoices, with nothing in the invoice's own totals to explain why.

The alternative suggested by the present code is to keep extending the long condition with more variants of the phrase. That would mean several versions of each line for amounts and dates, all multiplied by the number of words. A small internal type holding one word and its other spellings is easier to follow: the spellings are worked out once per word rather than once per invoice, and the field list then reads as a list of which field holds text, an amount, a date or a tax number.

Letter case moves inside as well. The view lowercases the text before calling, and the present comment makes that the caller's duty; any other caller passing "Kowalski" would get nothing. Lowercasing the phrase during the split costs nothing for the view, which sends lowercase text already, and removes that trap. The comment above the method has to change with it, because it states the old rule.

There is also a small inconsistency in the present condition. The other fields are guarded with a null-conditional access before ToLower, but row.number is not: the question mark stands after the call instead of before it. One invoice with a null number therefore throws and ends the whole search. Since all fields go through the same test, a null number is simply skipped like any other null field. A null phrase remains an error, though it now surfaces as a NullReferenceException from the split and no longer depends on there being invoices; the view always passes a real string.

The return type must stay a List of FakturowniaFaktura. The view puts the result into the list control and later casts its ItemsSource back to exactly that type when it checks or unchecks the listed invoices. The same fact means wider results widen what that bulk checkbox touches, which is intended, as it acts on what the user has in front of them. Order is unaffected, since the loop still goes through Faktury and adds each match once.

One looser match is worth accepting knowingly. The exchange rate is compared as an amount too, so "4,30" finds a rate stored as "4.3". The price is that "1,00" also finds invoices whose rate is stored as "1.0". Leaving the rate as plain text would make the comma work in some number fields and not in others, which seems the worse surprise.

A test should pin down the two-word case across buyer name and date, and that a second word matching nothing excludes the invoice. It should cover "1230,00" against "1230.0", "15.01.2024" against "2024-01-15", and the dashed tax number, together with the negative case that "12-3" does not find a tax number merely containing "123". Beyond that, a word occurring only in a position's name, an uppercase phrase, an empty phrase returning everything and an invoice with a null number complete the picture.

@@ -6,7 +6,9 @@
  * and period. It then picks default definitions and registers for every invoice, split by the sign
  * of the net amount when negatives count as corrections. Finally, matching document-type schemas
  * overwrite those defaults. Invoice positions convert to Pozycja entries with the VAT amount
- * recalculated in PLN.
+ * recalculated in PLN. Searching splits the phrase into words, each of which has to occur on the
+ * invoice or one of its positions, and recognises amounts, dates and tax numbers typed in the
+ * usual Polish way.
  */
 using System;
 using System.Collections.Generic;
@@ -239,33 +241,44 @@
             return Faktury;
         }
         /// <summary>
-        /// Fields are lowercased before the substring test while the phrase is used as given, so
-        /// callers pass a lowercase phrase. Null fields are skipped through ?. with == true, and an
-        /// invoice is added once even if several fields match.
+        /// The phrase is split on white space and every word has to be found on the invoice, though
+        /// not necessarily in the same field. An empty phrase has no words and returns every
+        /// invoice. Letter case does not matter, null fields are skipped, and an invoice is added
+        /// once even if several fields match.
         /// </summary>
         public List<FakturowniaFaktura> GetSearchResult(string phrase)
         {
+            var terms = FakturowniaSearchTerm.Split(phrase);
             var result = new List<FakturowniaFaktura>();
             foreach (var row in Faktury)
             {
-                if (row.number.ToLower()?.Contains(phrase) == true
-                    || row.Definition?.Shortcut?.ToLower().Contains(phrase) == true
-                    || row.Rejestr?.Name?.ToLower().Contains(phrase) == true
-                    || row.currency?.ToLower().Contains(phrase) == true
-                    || row.exchange_rate?.ToLower().Contains(phrase) == true
-                    || row.buyer_name?.ToLower().Contains(phrase) == true
-                    || row.buyer_tax_no?.ToLower().Contains(phrase) == true
-                    || row.price_net?.ToLower().Contains(phrase) == true
-                    || row.price_tax?.ToLower().Contains(phrase) == true
-                    || row.price_gross?.ToLower().Contains(phrase) == true
-                    || row.issue_date?.ToLower().Contains(phrase) == true
-                    || row.transaction_date?.ToLower().Contains(phrase) == true)
+                if (terms.All(t => Matches(row, t)))
                 {
                     
                     result.Add(row);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Each field is tested according to what it holds, so that an amount, a date or a tax
+        /// number is found also when it is typed differently than it was received.
+        /// </summary>
+        private static bool Matches(FakturowniaFaktura row, FakturowniaSearchTerm term)
+        {
+            return term.InText(row.number)
+                || term.InText(row.Definition?.Shortcut)
+                || term.InText(row.Rejestr?.Name)
+                || term.InText(row.currency)
+                || term.InAmount(row.exchange_rate)
+                || term.InText(row.buyer_name)
+                || term.InTaxNo(row.buyer_tax_no)
+                || term.InAmount(row.price_net)
+                || term.InAmount(row.price_tax)
+                || term.InAmount(row.price_gross)
+                || term.InDate(row.issue_date)
+                || term.InDate(row.transaction_date)
+                || row.positions?.Any(p => p.Matches(term)) == true;
         }
     }
     /// <summary>
@@ -322,6 +335,15 @@
             }
         }
 
+        /// <summary>
+        /// Only the name and the description are searched. Line amounts are left out, because they
+        /// would make short numbers match far too many invoices.
+        /// </summary>
+        internal bool Matches(FakturowniaSearchTerm term)
+        {
+            return term.InText(name) || term.InText(description);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
 {
@@ -366,4 +388,83 @@
             };
         }
     }
+    /// <summary>
+    /// Holds one lowercase word of a search phrase together with its other spellings: an amount
+    /// with a dot, a date with the year first and a tax number without dashes. Every test accepts
+    /// the word as typed too.
+    /// </summary>
+    internal class FakturowniaSearchTerm
+    {
+        private const int TaxNoLength = 10;
+        private static readonly string[] DateFormats = { "d.M.yyyy", "d-M-yyyy", "d/M/yyyy" };
+
+        private readonly string text;
+        private readonly string amountText;
+        private readonly decimal? amount;
+        private readonly string isoDate;
+        private readonly string taxNo;
+
+        private FakturowniaSearchTerm(string word)
+        {
+            text = word;
+            amountText = word.Replace(',', '.');
+            amount = ParseAmount(amountText);
+
+            DateTime date;
+            if (DateTime.TryParseExact(word, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                isoDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            // Dashes are dropped only from a word long enough to be a whole tax number. Otherwise
+            // "12-3" would match every number containing "123".
+            var withoutDashes = word.Replace("-", "");
+            taxNo = withoutDashes.Length >= TaxNoLength ? withoutDashes : word;
+        }
+
+        public static List<FakturowniaSearchTerm> Split(string phrase)
+        {
+            return phrase.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => new FakturowniaSearchTerm(word))
+                .ToList();
+        }
+
+        public bool InText(string value)
+        {
+            return value?.ToLower().Contains(text) == true;
+        }
+
+        /// <summary>
+        /// Equal numbers match regardless of trailing zeros, so "1230,00" finds "1230.0".
+        /// </summary>
+        public bool InAmount(string value)
+        {
+            return InText(value)
+                || value?.Contains(amountText) == true
+                || (amount != null && ParseAmount(value) == amount);
+        }
+
+        public bool InDate(string value)
+        {
+            return InText(value)
+                || (isoDate != null && value?.Contains(isoDate) == true);
+        }
+
+        public bool InTaxNo(string value)
+        {
+            return InText(value)
+                || value?.Replace("-", "").Replace(" ", "").ToLower().Contains(taxNo) == true;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
